HttpDownloadFilesTask gives every file in a batch exactly one chance. A short network drop puts the file in the error list, and the batch can then only end as unsuccessful. Let callers opt in to automatic retries through MaxRetryCount (default 0, today's behaviour) and RetryInterval, with growing waits that never hold up other files. Only a final failure should reach ErrorList and DownItemErrorEvent. Callers should also be able to follow retries as they happen, through an event and counts. Speed must no longer jump to an absurd figure when a failed file's partial bytes drop out of the total.

The harvest loop in ProcessLoadingSession treats every finished session as final. If Success is true, the bytes move into m_CompletedSize and the file count goes up. Otherwise AddError runs, DownItemErrorEvent fires and the session is removed from m_LoadingSession. The entry that started it has already left m_LoadingQueue, so nothing in the batch remembers that the file is still wanted. One dropped connection therefore costs the whole batch its success, even when every other file arrives.

The cause is structural as much as a missing condition. m_LoadingSession holds bare HttpDownloadTask objects, while the name, info and suffix needed to build another one live in DownloadTaskInfo, which is discarded once the session starts. To try again, the batch has to keep the entry alongside its running session. I let m_LoadingSession hold DownloadTaskInfo and give that class a reference to its current session. That is smaller than a separate pairing class, and the attempt count gets a natural home that survives from one session to the next.

A caller could do this from outside by listening to DownItemErrorEvent and calling AddFileInfo again. That goes wrong quickly. AddFileInfo adds the length to m_TotalFileSize and increments m_TotalFileCount, so a file that fails once and then succeeds counts twice in the totals and once in the completed files, and Success can never be true. The error text is also already in m_ErrorList by then. The retry belongs inside, where the entry can return to the queue without passing through AddFileInfo.

For the waiting entries I consider a second list, and decide against it. Putting the failed entry at the tail of m_LoadingQueue with an earliest start time keeps the completion test as it is, because a batch is done only when queue and sessions are both empty, and a waiting retry keeps the queue non-empty. The start loop needs one extra rule: when a slot is free but the entry is not due yet, step over it and look at the next one. Fresh entries carry a start time of 0, so they are always due.

The tail position is deliberate. A failed file waits behind files that have not had a first attempt, which gives the network more time to recover and stops one bad asset from delaying healthy ones. It also holds no session slot while it waits, since it leaves m_LoadingSession at harvest. In a long batch the delay is mostly absorbed by other work, and only near the end does the batch sit idle for it.

The wait doubles with each failure, starting from RetryInterval and capped at 30 seconds. With MaxRetryCount at 2 and RetryInterval at 2, a file that fails at 10.0 seconds may start again from 12.0. If that attempt fails at 15.0 the wait is 4 seconds, so the third attempt may start from 19.0. If it fails too, failedCount is 3, which exceeds 2, and the file goes through AddError and DownItemErrorEvent once. Under the present lines the same file is reported at 10.0 and never tried again.

The default has to be zero retries. HttpDownloadWrap exposes the error list and subscribes to DownItemErrorEvent, and PreloadManager subscribes to it as well, so both rely on when that event arrives. With MaxRetryCount at 0, the first failure sets failedCount to 1, the comparison with 0 fails, and control reaches the same error call and the same event with the same HttpDownloadTask as sender. Nothing is scheduled and neither retry count moves.

I clamp both settings in their setters, in the same manner as MaxLoadingSession. MaxRetryCount stays within 0 to 10, so -1 becomes 0 and 50 becomes 10. RetryInterval stays within 0 and the 30 second cap. An interval of 0 is legal and means the entry is due at once, so it can start in the same pass if a slot is free. That cannot spin, because a newly started session is not looked at again until the next harvest, and the attempts are bounded.

A retry should not look like an error to existing listeners, so it gets its own event, DownItemRetryEvent, with the failed HttpDownloadTask as sender, just as the other item events pass theirs. It fires after the entry is queued, so a handler that reads RetryCount or WaitingRetryCount sees values that already include this retry. RetryCount only grows over the batch, while WaitingRetryCount goes back down when the next attempt starts.

Speed needs attention at the same time. m_DownloadSize is rebuilt from m_CompletedSize plus the live sessions, so when a session fails, its partial bytes vanish from the next rebuild. The two sizes in CalcSpeed are ulong, and the subtraction happens before the cast to float. A smaller total does not give a negative number; it wraps. The check for m_Speed below 0.0f is meant for exactly this case but can never be true.

Take a last size of 5,242,880 bytes and a current size of 1,048,576 with a deltaTime of 2.0. The difference wraps to just under 2 to the 64th, and after dividing by 2.0 and 1024 the speed comes out at about 9 times 10 to the 15th. This can already happen after a single failure today, and retries give a batch more failed attempts in which to meet it. Comparing the sizes before subtracting gives 0 for that window, and growth from 1,048,576 to 3,145,728 over 2.0 still gives 1024.0.

A window in which one file fails while others progress can still understate the rate, because the lost bytes offset the gained ones. I accept that, since the next window starts from the new total. The same effect means ProcessExact and ProcessbytesExact can step back when an attempt fails. That is already so for failed files today, and with retries it can happen several times for one file, so the comment there should say it. Process is steadier: it only counts completed files, and a file that recovers does enter it.

Some things rest on code elsewhere. A retry builds a new HttpDownloadTask from the same arguments and calls ResetProxy and Run, just as a first attempt does; whether it resumes a partial file or starts afresh is probably that class's own decision and should be checked. I also cannot separate a missing asset from a lost connection with the members used here, so both are retried up to the limit. HttpDownloadWrap forwards MaxLoadingSession by hand, so scripts that go through it need similar forwarding before they can turn retries on.

A test should pin the default first: one failing file, one error entry, one error event, no retry event. Next comes a file that fails once and then succeeds with MaxRetryCount at 1, expecting Success, an empty ErrorList, unchanged totals and a RetryCount of 1. A third case keeps one file waiting while another is queued behind the same single slot, and checks that the other starts. The last drives the total downwards between two speed samples and expects 0.

@@ -2,7 +2,8 @@
  * Downloads a batch of assets through a bounded number of concurrent HttpDownloadTask sessions,
  * driven by a coroutine. AddFileInfo queues entries and grows the size and count totals, so all
  * files should be added before the coroutine runs. Each frame, LoadProcess first harvests finished
- * sessions, recording successes in AssetCache and failures in the error list. It then starts
+ * sessions, recording successes in AssetCache. A failed file is queued again while it has retries
+ * left, and goes into the error list once it has none. LoadProcess then starts
  * queued entries until the session limit is reached. Progress and speed are refreshed every frame
  * until both the queue and the session list are empty.
  */
@@ -14,13 +15,26 @@
 namespace AlraRio
 {
     /// <summary>
-    /// One queued download: the arguments later passed to the HttpDownloadTask constructor.
+    /// One download of the batch: the arguments passed to the HttpDownloadTask constructor, and the
+    /// state that is carried from one attempt to the next.
     /// </summary>
     internal class DownloadTaskInfo
     {
         public string assetName;
         public AssetInfo assetInfo;
         public string suffix;
+        /// <summary>
+        /// Number of attempts that have failed so far.
+        /// </summary>
+        public int failedCount;
+        /// <summary>
+        /// Earliest realtimeSinceStartup for the next attempt; 0 for a file not tried yet.
+        /// </summary>
+        public float notBefore;
+        /// <summary>
+        /// The session of the current attempt; null while the entry is queued.
+        /// </summary>
+        public HttpDownloadTask session;
     }
 
     public class HttpDownloadFilesTask : CoroutineTask
@@ -28,7 +42,15 @@
         #region 事件
         public event EngineEventHandler FinishedEvent;
         public event EngineEventHandler FinishedItemEvent;
+        /// <summary>
+        /// Raised when a file has failed for good, after its last retry.
+        /// </summary>
         public event EngineEventHandler DownItemErrorEvent;
+        /// <summary>
+        /// Raised when an attempt has failed and the file was queued for another one. The sender is
+        /// the failed HttpDownloadTask.
+        /// </summary>
+        public event EngineEventHandler DownItemRetryEvent;
         public event EngineEventHandler ProcessEvent;
         public event EngineEventHandler CancelEvent;
         #endregion
@@ -57,13 +79,24 @@
         /// </summary>
         private int m_MaxLoadingSession = Constants.Web_Max_Session_Count;
         /// <summary>
-        /// Entries not yet started; they move into m_LoadingSession in FIFO order as slots free up.
+        /// Entries waiting for an attempt; they move into m_LoadingSession in FIFO order as slots
+        /// free up, except that a failed entry is passed over until its retry is due.
         /// </summary>
         private LinkedList<DownloadTaskInfo> m_LoadingQueue = new LinkedList<DownloadTaskInfo>();
         /// <summary>
-        /// Running sessions; each is removed once IsDone, whether it succeeded or failed.
-        /// </summary>
-        private LinkedList<HttpDownloadTask> m_LoadingSession = new LinkedList<HttpDownloadTask>();
+        /// Entries with a running session; each is removed once its session IsDone, whether it
+        /// succeeded or failed.
+        /// </summary>
+        private LinkedList<DownloadTaskInfo> m_LoadingSession = new LinkedList<DownloadTaskInfo>();
+
+        /// <summary>
+        /// Upper bound in seconds for the wait before a retry, however often the file has failed.
+        /// </summary>
+        private const float MaxRetryDelay = 30.0f;
+        private int m_MaxRetryCount = 0;
+        private float m_RetryInterval = 2.0f;
+        private uint m_RetryCount;
+        private uint m_WaitingRetryCount;
 
         /// <summary>
         /// 下载速度;
@@ -109,8 +142,8 @@
                     return 0;
                 }
                 // Counts only files that finished successfully; for example, 250 completed of 1000
-                // total bytes gives 0.25. Bytes of failed files never enter m_CompletedSize, so
-                // after a failure this stays below 1.
+                // total bytes gives 0.25. Bytes of a failed attempt never enter m_CompletedSize,
+                // so this stays below 1 if a file is still missing after its last retry.
                 return (float)m_CompletedSize / m_TotalFileSize;
             }
         }
@@ -127,7 +160,8 @@
                     return 0;
                 }
                 // Also includes bytes of files still in flight, which ProcessLoadingSession
-                // recomputes every frame.
+                // recomputes every frame. The partial bytes of a failed attempt drop out again, so
+                // this value can step back.
                 return (float)m_DownloadSize / m_TotalFileSize;
             }
         }
@@ -157,6 +191,36 @@
             // does not pass through this setter.
             set { m_MaxLoadingSession = Mathf.Min(20, Mathf.Max(value, 1)); }
         }
+
+        /// <summary>
+        /// How many more times a file is tried after its first failure; 0 turns retries off.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return m_MaxRetryCount; }
+            // Clamped to 0..10, so -1 becomes 0 and 50 becomes 10.
+            set { m_MaxRetryCount = Mathf.Min(10, Mathf.Max(value, 0)); }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the first retry of a file; the wait doubles with each further
+        /// failure of that file, up to MaxRetryDelay.
+        /// </summary>
+        public float RetryInterval
+        {
+            get { return m_RetryInterval; }
+            set { m_RetryInterval = Mathf.Clamp(value, 0.0f, MaxRetryDelay); }
+        }
+
+        /// <summary>
+        /// Retries scheduled so far, over all files of the batch.
+        /// </summary>
+        public uint RetryCount { get { return m_RetryCount; } }
+
+        /// <summary>
+        /// Failed files that are queued for another attempt right now.
+        /// </summary>
+        public uint WaitingRetryCount { get { return m_WaitingRetryCount; } }
         #endregion
 
         #region method
@@ -230,6 +294,7 @@
         {
             // Harvesting first frees slots that the loop below can refill in the same frame.
             ProcessLoadingSession();
+            float now = Time.realtimeSinceStartup;
             var node = m_LoadingQueue.First;
             while (node != null)
             {
@@ -237,6 +302,13 @@
                 // for later frames.
                 if (m_LoadingSession.Count < MaxLoadingSession)
                 {
+                    // A retry that is not due yet stays queued, which also keeps the batch from
+                    // finishing, and lets the entries behind it use the slot.
+                    if (now < node.Value.notBefore)
+                    {
+                        node = node.Next;
+                        continue;
+                    }
                     AddLoadSession(node.Value);
                     var tmpNode = node;
                     node = node.Next;
@@ -259,7 +331,12 @@
             var task = new HttpDownloadTask(taskInfo.assetName, taskInfo.assetInfo, taskInfo.suffix);
             task.ResetProxy();
             task.Run();
-            m_LoadingSession.AddLast(task);
+            if (taskInfo.failedCount > 0)
+            {
+                --m_WaitingRetryCount;
+            }
+            taskInfo.session = task;
+            m_LoadingSession.AddLast(taskInfo);
         }
 
         private void ProcessLoadingSession()
@@ -267,50 +344,84 @@
             // Starts from the completed bytes and adds each live session's progress, so the total
             // is rebuilt each frame rather than accumulated across frames.
             m_DownloadSize = m_CompletedSize;
-            var session = m_LoadingSession.First;
-            while (session != null)
-            {
-                m_DownloadSize += session.Value.Processbytes;
-                if (session.Value.IsDone)
-                {
-                    if (session.Value.Success)
+            var node = m_LoadingSession.First;
+            while (node != null)
+            {
+                HttpDownloadTask task = node.Value.session;
+                m_DownloadSize += task.Processbytes;
+                if (task.IsDone)
+                {
+                    if (task.Success)
                     {
-                        // Successful bytes move into m_CompletedSize before the session is
-                        // removed, so they stay counted in m_DownloadSize on the next rebuild.
-                        m_CompletedSize += session.Value.Processbytes;
-                        ++m_DownloadFileCount;
-                        // 存储AssetInfo
-                        AssetInfo assetInfo = session.Value.AssetInfo;
-                        // Marks the asset as cached on disk and stores it under the session's
-                        // lower-cased, path-reset name.
-                        assetInfo.loc = (int)AssetLocation.FileCached;
-                        AssetCache.SetAssetInfo(session.Value.AssetName, assetInfo);
-                        if (FinishedItemEvent != null)
-                        {
-                            this.FinishedItemEvent(session.Value);
-                        }
+                        OnSessionSucceeded(task);
                     }
                     else
                     {
-                        // The session's MD5, which is the asset's ver string, becomes the version
-                        // text of the error message.
-                        AddError(session.Value.MD5, session.Value.AssetName);
-                        if (DownItemErrorEvent != null)
-                        {
-                            DownItemErrorEvent(session.Value);
-                        }
+                        OnSessionFailed(node.Value);
                     }
                     // The next node is taken before removal because a removed LinkedListNode no
                     // longer links to its neighbours.
-                    var tmp = session.Next;
-                    m_LoadingSession.Remove(session);
-                    session = tmp;
+                    var tmp = node.Next;
+                    m_LoadingSession.Remove(node);
+                    node = tmp;
                 }
                 else
                 {
-                    session = session.Next;
-                }
-            }
+                    node = node.Next;
+                }
+            }
+        }
+
+        private void OnSessionSucceeded(HttpDownloadTask task)
+        {
+            // Successful bytes move into m_CompletedSize before the session is removed, so they
+            // stay counted in m_DownloadSize on the next rebuild.
+            m_CompletedSize += task.Processbytes;
+            ++m_DownloadFileCount;
+            // 存储AssetInfo
+            AssetInfo assetInfo = task.AssetInfo;
+            // Marks the asset as cached on disk and stores it under the session's lower-cased,
+            // path-reset name.
+            assetInfo.loc = (int)AssetLocation.FileCached;
+            AssetCache.SetAssetInfo(task.AssetName, assetInfo);
+            if (FinishedItemEvent != null)
+            {
+                this.FinishedItemEvent(task);
+            }
+        }
+
+        private void OnSessionFailed(DownloadTaskInfo taskInfo)
+        {
+            HttpDownloadTask task = taskInfo.session;
+            ++taskInfo.failedCount;
+            if (taskInfo.failedCount <= m_MaxRetryCount)
+            {
+                ScheduleRetry(taskInfo);
+                if (DownItemRetryEvent != null)
+                {
+                    DownItemRetryEvent(task);
+                }
+                return;
+            }
+            // The session's MD5, which is the asset's ver string, becomes the version text of the
+            // error message.
+            AddError(task.MD5, task.AssetName);
+            if (DownItemErrorEvent != null)
+            {
+                DownItemErrorEvent(task);
+            }
+        }
+
+        private void ScheduleRetry(DownloadTaskInfo taskInfo)
+        {
+            // An interval of 2 gives waits of 2, 4, 8 and 16 seconds, then MaxRetryDelay.
+            float delay = m_RetryInterval * (1 << (taskInfo.failedCount - 1));
+            taskInfo.notBefore = Time.realtimeSinceStartup + Mathf.Min(delay, MaxRetryDelay);
+            taskInfo.session = null;
+            // Queued directly, not through AddFileInfo: the totals already include this file.
+            m_LoadingQueue.AddLast(taskInfo);
+            ++m_RetryCount;
+            ++m_WaitingRetryCount;
         }
 
         private void AddError(string ver, string assetName)
@@ -338,11 +449,16 @@
             {
                 return;
             }
-            // Bytes per second divided by 1024 and rounded to one decimal: 1,048,576 bytes over
-            // 2.0 s gives 512.0.
-            m_Speed = (float)(m_DownloadSize - m_LastDownloadSize) / deltaTime / 1024.0f;
-            m_Speed = (float)System.Math.Round(m_Speed, 1);
-            if (m_Speed < 0.0f)
+            // The total shrinks when the partial bytes of a failed attempt drop out. The sizes are
+            // unsigned, so they are compared first; subtracting would wrap to a huge value.
+            if (m_DownloadSize > m_LastDownloadSize)
+            {
+                // Bytes per second divided by 1024 and rounded to one decimal: 1,048,576 bytes
+                // over 2.0 s gives 512.0.
+                m_Speed = (float)(m_DownloadSize - m_LastDownloadSize) / deltaTime / 1024.0f;
+                m_Speed = (float)System.Math.Round(m_Speed, 1);
+            }
+            else
             {
                 m_Speed = 0.0f;
             }
